The handlers in IconableEntry are harder to read than what they do. The code that hides and shows the password icons exists twice, differing only in the opacity, so a change to one copy can easily miss the other. Text handling casts the same sender twice, and the mask, password, validation and unfocus code wraps simple decisions in repeated null tests and extra nesting. Please simplify these spots so each rule is stated once. This is a pure cleanup: icons, masks, uppercase, auto-advance, bindings and animations must behave exactly as they do today, including when an expected icon is missing.

The clearest duplication sits in the last branch of Control_TextChanged. For an entry whose ClassId is "ToggledEntry", one block handles empty text and another handles non-empty text. Both cast _control.Parent to Grid, look up the child "VisibleOnSvg", look up the child "VisibleOffSvg", and assign an opacity to each. The only real difference is the number: 0 in the first block, 1 in the second. Anyone renaming an icon or adding a third one has to remember both copies.

I want that lookup to live in one private method that takes the opacity, SetToggleIconsOpacity, with the two ClassIds side by side in a small loop. The handler is then left with the actual decision: the text is not null, the entry is a toggled one, and the opacity is 0 when the length is 0 and 1 otherwise. The remaining nesting goes too, because the outer else only contains those two conditions and can become a single else-if.

The null case deserves care when I merge the two conditions. Today the first test requires NewTextValue to be non-null with length 0, and the second requires it to be neither null nor empty. A null value therefore touches no icon at all. Testing for non-null once and then choosing on length keeps exactly that. Using string.IsNullOrEmpty to pick the opacity without the null test would look shorter, but it would start hiding icons on null, which is a different result.

A toggled entry going from "abc" to "" shows the equivalence. Under the present lines the first block runs and both icons get Opacity 0. Under the new lines the condition holds, Length is 0, and the helper receives 0 and assigns it to both. Going from "" to "a", the present second block assigns 1 to both, and the new expression also yields 1. With a ClassId other than "ToggledEntry", neither version looks at the parent.

The lookup uses First, which throws when no child carries the requested ClassId. I am tempted by FirstOrDefault for a moment, but that would turn a visible layout mistake into silence, and this work is not meant to alter exceptions. The helper keeps First and keeps the order: it finds the on icon and sets it before it searches for the off icon. If only the second one is missing, the first has already changed when the exception surfaces, just as now.

The parent test also has to keep its meaning. At present the cast yields null for a parent that is not a Grid, and the conditional access then skips both lookups. In the helper I return early when the parent is not a Grid, so nothing is searched and nothing is thrown. A child that has the right ClassId but is not an SvgView is still ignored, because the type pattern on the lookup result stays.

At the top of the same handler, sender is cast to TransparentEntry once inside the IsUppercase block, as entry, and again straight after it, as tEntry. Both names refer to the same object. I move the single cast to the front and let both the uppercase step and the auto-advance test use tEntry. The name stays, since the delegate queued on the main thread already works with it.

The uppercase step must remain ahead of the length check and must keep writing through Text, because that write raises TextChanged again. With IsUppercase on and "ab1" typed, the handler writes "AB1" in both versions, and the nested pass finds text that is already uppercase. The arg of the outer pass still holds "ab1", as it does now. I leave that alone, since length and emptiness are what the later branches look at.

The auto-advance condition spells out that tEntry is not null, then that its Text is not null, then compares the length. A null-conditional chain says the same thing, because comparing a missing length with an int gives false. The verification page uses a MaxCharacterLimit of 6, so if such an entry has a NextElement, "123456" satisfies the condition before and after, while "12345" fails it both times. A null Text fails as well, so execution falls to the following branches as it does today.

MaskChanged has a similar problem on a smaller scale. It converts newValue to string twice in one condition and then casts it a third time, and the explicit null comparison adds nothing to string.IsNullOrEmpty. It also checks that the list of existing MaskedBehavior items is non-empty before looping, although looping over an empty list already does nothing. I use two guard returns, one for the entry and its _control, one for the mask text, and then read straight through the removal and the addition.

The one thing that must not be simplified away there is the ToList call. The loop removes items from the same Behaviors collection it searches, so the matches need to be copied out first. With one MaskedBehavior attached and a new mask "00-00", both versions remove the old behavior and add one with Mask "00-00". With "" or null as the new value, both leave the attached behaviors untouched, which the comment above the handler already promises.

In IsPasswordChanged two nested conditions become one, with the cast of newValue to bool evaluated last as it is now. The assignment of IsPassword to true inside the handler looks redundant, and the comment says it stores an unchanged value, yet I keep it. A local assignment on a bindable property can probably affect a binding attached to it, so dropping it is a behaviour question rather than a tidy-up. ValidationChanged only needs its cast and null test joined into one type pattern.

In the Unfocused handler the else block holds nothing but a test of IsVerification, so it folds into an else-if. Empty text still runs UnFocusAnimation, text without IsVerification runs UnFocusAnimationHasValue, and text with IsVerification runs neither. I considered going further and sharing one guard helper among the static change handlers, but they need different preconditions: some require _control and ValidationChanged does not. A type pattern at each spot is shorter than any shared wrapper, and the file already uses that syntax.

No public member changes, so pages that set MaxCharacterLimit or bind ValidatableObject, and the account tests that write to _control.Text directly, compile and work as before. Tests worth having would pin what could slip: both icons at 0 for empty text and at 1 for non-empty text, no icon touched on null, the exception when an icon is absent, exactly one MaskedBehavior after two successive masks, and the existing mask surviving an empty one. A case with IsUppercase and a NextElement together would guard the shared cast.

@@ -152,23 +152,17 @@
         /// </summary>
         private static void MaskChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var iconableEntry = bindable as IconableEntry;
-            if (iconableEntry != null && iconableEntry._control != null && newValue as string != null && !string.IsNullOrEmpty(newValue as string))
-            {
-                var maskedBehaviors = iconableEntry._control.Behaviors.Where(x => x is MaskedBehavior).ToList();
-                if (maskedBehaviors.Count > 0)
-                {
-                    foreach (var t in maskedBehaviors)
-                    {
-                        iconableEntry._control.Behaviors.Remove(t);
-                    }
-                }
-
-                iconableEntry._control.Behaviors.Add(new MaskedBehavior
-                {
-                    Mask = (string)newValue
-                });
-            }
+            if (!(bindable is IconableEntry iconableEntry) || iconableEntry._control == null) return;
+            if (!(newValue is string mask) || mask.Length == 0) return;
+
+            // ToList copies the matches first, because the loop removes from the same collection.
+            var behaviors = iconableEntry._control.Behaviors;
+            foreach (var maskedBehavior in behaviors.OfType<MaskedBehavior>().ToList())
+            {
+                behaviors.Remove(maskedBehavior);
+            }
+
+            behaviors.Add(new MaskedBehavior { Mask = mask });
         }
 
         public string Mask
@@ -207,14 +201,10 @@
         /// </summary>
         private static void IsPasswordChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var iconableEntry = bindable as IconableEntry;
-            if (iconableEntry != null && iconableEntry._control != null)
-            {
-                if ((bool)newValue) // True
-                {
-                    iconableEntry.AddToggleButton();
-                    iconableEntry.IsPassword = true;
-                }
+            if (bindable is IconableEntry iconableEntry && iconableEntry._control != null && (bool)newValue)
+            {
+                iconableEntry.AddToggleButton();
+                iconableEntry.IsPassword = true;
             }
         }
 
@@ -273,12 +263,9 @@
                 {
                     UnFocusAnimation();
                 }
-                else
+                else if (!IsVerification)
                 {
-                    if (!IsVerification)
-                    {
-                        UnFocusAnimationHasValue();
-                    }
+                    UnFocusAnimationHasValue();
                 }
             };
 
@@ -301,8 +288,7 @@
         /// </summary>
         private static void ValidationChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var iconableEntry = bindable as IconableEntry;
-            if (iconableEntry != null)
+            if (bindable is IconableEntry iconableEntry)
             {
                 iconableEntry.Control.SetBinding(Entry.TextProperty, new Binding("ValidatableObject.Value", source: iconableEntry));
                 iconableEntry.SetBinding(IsValidProperty, new Binding(nameof(IsValid), source: newValue));
@@ -310,22 +296,37 @@
             }
         }
 
+        /// <summary>
+        /// Sets the opacity of both password toggle icons, which are siblings of the inner entry in
+        /// its parent Grid. Does nothing when the parent is not a Grid. Enumerable.First throws if
+        /// the Grid has no child with the requested ClassId.
+        /// </summary>
+        private void SetToggleIconsOpacity(double opacity)
+        {
+            if (!(_control.Parent is Grid parent)) return;
+
+            foreach (var classId in new[] { "VisibleOnSvg", "VisibleOffSvg" })
+            {
+                if (parent.Children.First(x => x.ClassId == classId) is SvgView icon) icon.Opacity = opacity;
+            }
+        }
+
         private void Control_TextChanged(object sender, TextChangedEventArgs arg)
         {
+            var tEntry = sender as TransparentEntry;
+
             // Writing the uppercased text raises TextChanged again. On that second pass the text
             // is already uppercase, so the loop ends there.
-            if (IsUppercase)
-            {
-                var entry = sender as TransparentEntry;
-                if (entry != null && !string.IsNullOrEmpty(entry.Text)) entry.Text = entry.Text.ToUpper();
-            }
-
-            var tEntry = sender as TransparentEntry;
+            if (IsUppercase && !string.IsNullOrEmpty(tEntry?.Text))
+            {
+                tEntry.Text = tEntry.Text.ToUpper();
+            }
+
             // Auto-advance: once the text reaches exactly MaxCharacterLimit, focus moves to
             // NextElement on the main thread. For example, with a limit of 6, typing the sixth
             // character moves focus. Verification entries keep their own focus while the next
             // control is focused.
-            if (NextElement != null && tEntry != null && tEntry.Text != null && tEntry.Text.Length == MaxCharacterLimit)
+            if (NextElement != null && tEntry?.Text?.Length == MaxCharacterLimit)
             {
                 Device.BeginInvokeOnMainThread(() =>
                {
@@ -354,23 +355,11 @@
                 // length equal to the limit.
                 _control.Text = arg.NewTextValue.Substring(0, MaxCharacterLimit);
             }
-            else
+            else if (arg.NewTextValue != null && _control.ClassId == "ToggledEntry")
             {
                 // For an entry whose ClassId is "ToggledEntry", the sibling icons in the parent
                 // Grid are hidden when the text is empty and shown again when text appears.
-                // Enumerable.First throws if the Grid has no child with the requested ClassId.
-                if (arg.NewTextValue != null && arg.NewTextValue.Length == 0 && _control.ClassId == "ToggledEntry")
-                {
-                    var parent = _control.Parent as Grid;
-                    if (parent?.Children.First(x => x.ClassId == "VisibleOnSvg") is SvgView v1) v1.Opacity = 0;
-                    if (parent?.Children.First(x => x.ClassId == "VisibleOffSvg") is SvgView v2) v2.Opacity = 0;
-                }
-                else if (!string.IsNullOrEmpty(arg.NewTextValue) && _control.ClassId == "ToggledEntry")
-                {
-                    var parent = _control.Parent as Grid;
-                    if (parent?.Children.First(x => x.ClassId == "VisibleOnSvg") is SvgView v1) v1.Opacity = 1;
-                    if (parent?.Children.First(x => x.ClassId == "VisibleOffSvg") is SvgView v2) v2.Opacity = 1;
-                }
+                SetToggleIconsOpacity(arg.NewTextValue.Length == 0 ? 0 : 1);
             }
 
             // Handles text that arrives without the user focusing the field, for example a value
